The double-clickable button always waits the system double-click time before it decides between Click and DoubleClick. Every single click on such a button is delayed by that whole window, and a form cannot shorten the window for a snappier button or lengthen it for users who click slowly. Please make the waiting time settable per button, in milliseconds, from code and from the designer. It should keep the system value by default, reject values that are not positive, and not disturb a click window that is already running.

Today the constructor builds `m_timer` with `SystemInformation.DoubleClickTime` and never touches the interval again. `OnClick` starts that timer on the first counted click, and `m_timer_Elapsed` later raises Click for one click or DoubleClick for two or more. So the window that decides between the two events is fixed at whatever the system reports when the button is constructed. That window is also the delay before a plain Click arrives, because a single click is only reported once the timer fires.

This matters because the delay is the whole cost of the control. A button whose double-click action is rare may want a short window so that single clicks feel quick. A button used by people who click slowly may want a longer one. The owning form has no way to express either today. It can only turn the behaviour off with `DoubleClickable`, and then DoubleClick can never be raised.

I want a public `DoubleClickInterval` property, an int in milliseconds, next to `DoubleClickable`. Its backing field is initialised from `SystemInformation.DoubleClickTime`, so a button nobody configures behaves exactly as before. The constructor builds the timer from that field instead of calling `SystemInformation` directly, and I reword its comment so the 500 ms example is described as the default rather than a fixed value.

I considered setting `m_timer.Interval` straight from the setter. The code suggests that, but it has two drawbacks. Setting `Interval` on a running `System.Timers.Timer` restarts its count, so a change made while a click window is open would stretch that window unpredictably. The setter would also have to cope with `m_timer` being null after `Dispose`. Instead I apply the stored value in `OnClick`, just before `m_timer.Start()`, inside the existing `0 == m_clickCount` branch. A window that is already open then keeps its timing, and the new value takes effect from the next first click. The comment there says so, and the header comment at the top of the class now speaks of the double-click interval and names the property as the way to change it.

For validation, the setter throws `ArgumentOutOfRangeException` for zero or negative values. The timer would reject such an interval anyway, but only later, from inside `OnClick` on a user's click. Failing at the assignment puts the error where the mistake is made. I use the overload that carries the parameter name, the actual value and a message, which is standard library.

For the designer, the default depends on the machine, so a fixed `DefaultValue` attribute would be wrong. WinForms offers `ShouldSerializeDoubleClickInterval` and `ResetDoubleClickInterval` for exactly this case. The first returns true only when the field differs from the current system double-click time. The second puts the system value back. A form designed on one machine then does not bake that machine's setting into its generated code unless someone really chose another value. I also add `Category` and `Description` attributes so the property sits under Behavior in the property grid, which needs `using System.ComponentModel;` at the top.

Existing callers are unaffected. The back button on the playing form sets `DoubleClickable = false` and hooks Click and DoubleClick. With `DoubleClickable` off, `OnClick` raises the click handler at once and never reaches the timer, so the interval is irrelevant there. Click keeps firing immediately, and the generated code needs no new line.

Two examples with a system double-click time of 500 ms. Suppose clicks arrive at 0 ms and 400 ms. Under the present lines, and under the new lines with the property untouched, the first click starts a 500 ms timer, the second raises the count to 2, and DoubleClick fires once at about 500 ms. Now suppose the form sets `DoubleClickInterval` to 250 and the same two clicks arrive. The first click opens a 250 ms window, which closes with a count of 1, so Click fires at about 250 ms. The click at 400 ms then opens a fresh window, and a second Click fires at about 650 ms. A lone click on that button reports after roughly 250 ms instead of 500.

The case I want to be careful about is a change made while a window is open. If the property goes from 500 to 250 at 100 ms after a first click, the running timer still fires at 500 ms, because nothing touches `Interval` until the count is back at zero. The next first click then starts with 250. `Dispose` is unchanged. The setter only writes the field, so assigning the property after disposal is harmless. `OnClick` still dereferences `m_timer` as it did before, and I leave that as it was.

A test should pin down several things. The default equals `SystemInformation.DoubleClickTime`. Assigning 0 or a negative number throws and leaves the old value in place. `ShouldSerializeDoubleClickInterval` is false at the default and true after another value is set. Reset restores the system value. With a short interval, two clicks spaced wider than it yield two Click events and no DoubleClick. With `DoubleClickable` false, Click still fires immediately whatever the interval is.

@@ -1,11 +1,13 @@
 /*
  * Delays the button's click handling so that a single click and a double click raise different
- * events. Each click inside the system double-click time is counted, and a System.Timers.Timer
- * started on the first click decides when counting ends. Its Elapsed callback is moved onto the UI
+ * events. Each click inside the double-click interval is counted, and a System.Timers.Timer
+ * started on the first click decides when counting ends. The interval is the system double-click
+ * time unless DoubleClickInterval sets another. Its Elapsed callback is moved onto the UI
  * thread, then raises Click for one counted click or DoubleClick for two or more, and resets the
  * count.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Timer=System.Timers.Timer;
 
@@ -21,6 +23,7 @@
         Timer m_timer;
         EventArgs m_eventArgs;
         private bool m_doubleClickable = true;
+        private int m_doubleClickInterval = SystemInformation.DoubleClickTime;
         private EventHandler m_clickEventHandler;
         private EventHandler m_doubleClickEventHandler;
         /// <summary>
@@ -54,11 +57,38 @@
             get { return m_doubleClickable; }
             set { m_doubleClickable = value; }
         }
+        /// <summary>
+        /// How long, in milliseconds, the button waits after the first click for further clicks
+        /// before raising Click or DoubleClick. Defaults to the system double-click time. A new
+        /// value applies from the next first click; a window already open keeps its timing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Milliseconds to wait after the first click before deciding between Click and DoubleClick.")]
+        public int DoubleClickInterval
+        {
+            get { return m_doubleClickInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DoubleClickInterval must be greater than zero.");
+                }
+                m_doubleClickInterval = value;
+            }
+        }
+        private bool ShouldSerializeDoubleClickInterval()
+        {
+            return m_doubleClickInterval != SystemInformation.DoubleClickTime;
+        }
+        private void ResetDoubleClickInterval()
+        {
+            m_doubleClickInterval = SystemInformation.DoubleClickTime;
+        }
         public DoubleClickableButton()
         {
-            // With a 500 ms double-click time, clicks within 500 ms of the first are counted
-            // together.
-            m_timer = new Timer(SystemInformation.DoubleClickTime);
+            // With a 500 ms interval (the system double-click time unless DoubleClickInterval is
+            // set), clicks within 500 ms of the first are counted together.
+            m_timer = new Timer(m_doubleClickInterval);
             m_timer.Elapsed += m_timer_Elapsed;
         }
 
@@ -107,6 +137,9 @@
                 // DoubleClick once.
                 if (0 == m_clickCount)
                 {
+                    // The interval is picked up here, so changing it while a window is open does
+                    // not restart the running timer.
+                    m_timer.Interval = m_doubleClickInterval;
                     m_timer.Start();
                 }
                 ++m_clickCount;
